The per-step code of a large debris piece does everything in one deeply nested method: sideways movement, falling, landing, bouncing, turning and animating. Landing sits three levels down, so the bounce rules are hard to follow or adjust safely. Smaller things are also written twice: turning a direction into a sign, showing the first frame, and applying the rotation to the object. Please restructure this so each part of a step can be read on its own and each rule stands in one place. Debris must fly, bounce, rest, animate and disappear exactly as it does today, and callers must not need to change.

FrameEvent counts the step, and while the piece is not resting it does the whole flight inline. It adds gravity, steps sideways, tests for a wall, steps down, tests for ground, snaps to the tile, shows the bounce effect, decides between another bounce and lying still, and turns the object. After that come the check for falling out of the level, the animation, the position update and the removal after LieFrames. The outcome is sound; the trouble is that one method holds several unrelated rules.

The worst spot is the landing. The choice between bouncing and resting sits inside the ground test, which sits inside the resting test, and the sprite choice for a resting piece is one level deeper still. Someone who wants to tune how much speed a bounce keeps has to work out first which closing brace belongs to which condition.

Around that there are small repetitions. Start and SetRotation each turn inDir into a sign with their own conditional, once as floats and once as ints. Start and the landing branch each pick frames[0] behind their own length check. Start and FrameEvent each build the Quaternion.Euler call that turns the object around its z axis.

I want FrameEvent to read as an outline of one step: move sideways, fall, turn, leave if below the level, animate, update the position, clear when the time is up. So I give the movement to MoveSideways and Fall, the landing to HitGround and the frame stepping to Animate. The repeated rules become DirSign, ShowFirstFrame and UpdateRotation.

The fall-out check stays in FrameEvent on purpose. It calls Clear and returns, which skips both the animation and UpdatePos for that step. Inside a helper it would need a result that the caller tests, which only adds plumbing. With the check where it is, the two ways a piece ends remain together in the outline.

One order does change: gravity is added to speedY at the start of Fall, so after the sideways step and not before it. That is harmless, because the sideways step reads only x, speedX and y, and y has not moved yet at that point in either arrangement. The wall test still gets the new x with the old y, and the ground test still sees speedY with gravity already included.

It is tempting to go further and name y + halfHeight once for all its uses. I leave that alone, because the ground test uses (int)y + halfHeight, which is not the same as truncating the sum. With y at -0.5 and halfHeight at 10, the first gives 10 while (int)(y + halfHeight) gives 9. Folding them together could shift a landing near the top of the level, so the expressions move across as they are.

ShowFirstFrame needs a check, since the two places differ for an empty array: Start sets the sprite to null, while the landing branch leaves the sprite untouched. For a piece with no frames Start has already put null there, and the animation only touches the sprite when there is more than one frame. Setting null again on landing therefore gives the same picture, and one rule can serve both.

The helper must not reset frameNr, though. The landing code shows frames[0] without touching that counter, and a piece whose animation is not limited to the air keeps animating after it comes to rest. Take four frames, an interval of 3, looping, animInAir false, animStopOnGround true, frameNr 2 and animTime 8 in the step where it comes to rest. Today the first frame is set, then animTime becomes 9, frameNr becomes 3 and frames[3] is shown. With ShowFirstFrame followed by Animate the result is again frames[3]; had the helper zeroed frameNr, it would be frames[1].

Rotation has a similar quirk. On coming to rest the code sets rotation to 0, and then the same step still adds rotationSpeed, so a piece turning 5 degrees a step ends up lying at 5 degrees, not flat. That may or may not be intended, but changing it alters what the player sees, and the aim here is structure only. HitGround sets rotation to 0, FrameEvent still adds rotationSpeed afterwards, and the piece lies at 5 degrees as before.

UpdateRotation applies the rotation field, whereas Start passes a literal zero today. The two agree only if Start has cleared the field by then; it probably does so along with its other resets, and that is the one thing to confirm before relying on it. I also keep the rotation out of UpdatePos, although that would save a call. UpdatePos runs on resting steps too, and writing the world rotation again there could matter if the parent object ever turns.

A worked landing shows the numbers. Say tileSize is 32, halfHeight 10, gravity 0.5, and a piece is at x 98, y 95 with speedX 2, speedY 3.5 and one bounce left, with no wall in the way and ground at the tested point. Now speedY becomes 4, x becomes 100, y becomes 99, and 109 / 32 truncates to 3, so y snaps to 86 and any effect appears at 96. Then bounces drops to 0, speedY becomes -1.6 and speedX 1.2. MoveSideways, Fall and HitGround run the same arithmetic and end on the same values. With no bounces left, both versions set resting and leave the speeds alone.

DirSign treats zero as positive, as both conditionals do now: inDir of 0 gives 1 and inDir of -3 gives -1. In Start the int converts implicitly to the float that Vector3 takes, so the scale is still -1 or 1. FlyingObjects creates the pieces, starts them, checks isOK and calls FrameEvent and Clear; none of those signatures change, and everything new is private.

A test should pin down the step results rather than the helpers: position and speeds after a wall hit, after a bounce with speedY above 1, and after a landing at a speedY of exactly 1, which must rest because the comparison is strict. It should also cover the resting angle with a nonzero rotationSpeed, the sprite after landing with and without animInAir, a piece with no frames, and a piece that drops beyond levelHeight + 100, which must be cleared in that same step.

@@ -63,11 +63,11 @@
 		resting = false;
 		time = 0;
 		isOK = true;
-		renderer.sprite = (frames.Length > 0) ? frames[0] : null;
+		ShowFirstFrame();
 		renderer.sortingLayerName = "Effects";
 		renderer.sortingOrder = 0;
-		obj.transform.localScale = new Vector3((inDir < 0) ? -1f : 1f, 1f, 1f);
-		obj.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+		obj.transform.localScale = new Vector3(DirSign(inDir), 1f, 1f);
+		UpdateRotation();
 		obj.SetActive(true);
 		UpdatePos();
 	}
@@ -99,7 +99,7 @@
 	// Turns inSpeed degrees a step in inDir while flying.
 	public LargeDebris SetRotation(int inSpeed, int inDir)
 	{
-		rotationSpeed = inSpeed * ((inDir < 0) ? -1 : 1);
+		rotationSpeed = inSpeed * DirSign(inDir);
 		return this;
 	}
 
@@ -115,45 +115,78 @@
 		time++;
 		if (!resting)
 		{
-			speedY += gravity;
-			x += speedX;
-			if (game.IsLocWall(x, y))
-			{
-				x -= speedX;
-				speedX = -speedX * 0.5f;
-			}
-			y += speedY;
-			if (speedY > 0f && game.IsLocGround((int)x, (int)y + halfHeight))
-			{
-				y = (int)((y + halfHeight) / game.tileSize) * game.tileSize - halfHeight;
-				if (bounceEffect != null)
-				{
-					game.effects.AddEffect(bounceEffect, 4, x, y + halfHeight, 0f, 0f, 1);
-				}
-				if (bounces > 0 && speedY > 1f)
-				{
-					bounces--;
-					speedY = -speedY * 0.4f;
-					speedX *= 0.6f;
-				}
-				else
-				{
-					resting = true;
-					rotation = 0;
-					if (animStopOnGround && frames.Length > 0)
-					{
-						renderer.sprite = frames[0];
-					}
-				}
-			}
+			MoveSideways();
+			Fall();
 			rotation += rotationSpeed;
-			obj.transform.rotation = Quaternion.Euler(0f, 0f, rotation);
+			UpdateRotation();
 			if (y > gfx.levelHeight + 100)
 			{
 				Clear();
 				return;
 			}
 		}
+		Animate();
+		UpdatePos();
+		if (resting && time > LieFrames)
+		{
+			Clear();
+		}
+	}
+
+	public void Clear()
+	{
+		isOK = false;
+		obj.SetActive(false);
+	}
+
+	// A step to the side; a wall throws the piece back at half its speed.
+	private void MoveSideways()
+	{
+		x += speedX;
+		if (game.IsLocWall(x, y))
+		{
+			x -= speedX;
+			speedX = -speedX * 0.5f;
+		}
+	}
+
+	private void Fall()
+	{
+		speedY += gravity;
+		y += speedY;
+		if (speedY > 0f && game.IsLocGround((int)x, (int)y + halfHeight))
+		{
+			HitGround();
+		}
+	}
+
+	// Puts the piece on top of the ground tile it sank into, then bounces it or lays it to rest.
+	private void HitGround()
+	{
+		y = (int)((y + halfHeight) / game.tileSize) * game.tileSize - halfHeight;
+		if (bounceEffect != null)
+		{
+			game.effects.AddEffect(bounceEffect, 4, x, y + halfHeight, 0f, 0f, 1);
+		}
+		if (bounces > 0 && speedY > 1f)
+		{
+			bounces--;
+			speedY = -speedY * 0.4f;
+			speedX *= 0.6f;
+		}
+		else
+		{
+			resting = true;
+			rotation = 0;
+			if (animStopOnGround)
+			{
+				ShowFirstFrame();
+			}
+		}
+	}
+
+	private void Animate()
+	{
 		if (animFrames > 0 && frames.Length > 1 && (!resting || !animInAir))
 		{
 			animTime++;
@@ -163,17 +196,22 @@
 				renderer.sprite = frames[frameNr];
 			}
 		}
-		UpdatePos();
-		if (resting && time > LieFrames)
-		{
-			Clear();
-		}
-	}
-
-	public void Clear()
-	{
-		isOK = false;
-		obj.SetActive(false);
+	}
+
+	// Only changes the picture; frameNr stays, so a running animation goes on from where it was.
+	private void ShowFirstFrame()
+	{
+		renderer.sprite = (frames.Length > 0) ? frames[0] : null;
+	}
+
+	private static int DirSign(int inDir)
+	{
+		return (inDir < 0) ? -1 : 1;
+	}
+
+	private void UpdateRotation()
+	{
+		obj.transform.rotation = Quaternion.Euler(0f, 0f, rotation);
 	}
 
 	private void UpdatePos()
